When an upward search step is given input properties that override the ebo's own values, a Kfbo can let an ebo pass without those input properties ever being compared. This happens when an earlier match, made without input properties or with other ones, already recorded that Kfbo as not filtering. The outcome then depends on what was searched before. We want an answer about a Kfbo reused only where it holds: input properties must always be judged on their own, and must not influence later matches without them. Repeated work within one step should stay avoided, and hits and misses should still be counted.

MatchEventueleKfboEigsOpEboUP decides whether an ebo passes the properties of a Kfbo on the way up. It first asks KfboHeeftFilterendeEigsDHash in the PlusFilterCache it is handed, using KfboRec.Id as the key. If the answer is a stored false, the ebo passes at once and MatchKfboEigsOpEboEigOfInputEig is never called. Only a missing entry or a stored true leads to an evaluation. On a miss the outcome of that evaluation goes into the same hash, under the same key.

The trouble is that the stored answer depends on more than the Kfbo. The method also receives InputEigDieEboEigOverruledList and passes it on to the evaluation, and the summary of MatchKfboEigsOpEboEigOfInputEig says that phase 3 runs only when input properties were given. A Kfbo counts as filtering once at least one property was processed, so the same Kfbo can be non-filtering without input properties and filtering with them. The key does not make that distinction, and neither does the test on the stored value.

Take a Kfbo that was first matched with a null list and had no property processed. The hash then holds false for its Id. Next comes a step with one input property whose value conflicts with that Kfbo. Under the present lines TryGetValue finds false, the condition `!result || KfboHeeftFilterendeEigs` is false, and the method returns true although the conflicting value was never looked at. Under the new lines the lookup goes to a separate collection that is empty at the start of the step, so it is a miss. The evaluation runs, and its mismatch is what the method returns.

The opposite order is wrong too. If the first match has a list of input properties and processes nothing, false lands in the shared hash, and a later match with a different list accepts it. With the new lines that false lives only in the collection for the current step, so the later match starts from a miss again. A true that was stored because of an input property is less harmful, since it only forces an evaluation, but it also no longer reaches the shared hash.

Whether this bites depends on how long a PlusFilterCache lives. I know that PropageerVirginEenStapNaarBovenUP is called with an input list for the move to the product bots, and with null for other moves, each time with a PlusFilterCache. It is probable that one such cache serves both kinds of call within a search, but that still has to be checked. Even if it does not today, nothing in this method protects the answer, and a correct result should not rest on the order in which callers happen to work.

The simplest cure is to skip caching altogether when a list is given. I prefer not to do that, because an upward step handles many ebos and the same Kfbo can come back for each of them. Every return would then repeat the evaluation even for a Kfbo that has nothing to say about these input properties. Putting the input list into the key of the shared hash would change a type that other code uses, and it would need a notion of equality for lists of properties. Within one step the list is one and the same argument, so a collection that lasts for one step is exactly as wide as the answer is valid.

So I keep a Dictionary on the session, from the Kfbo record to the same kind of bool, and empty it in PropageerVirginEenStapNaarBovenUP just before ErIsUpGepropageerd is set. Emptying at the start rather than at the end also covers a previous step that broke off halfway. I key on the record itself, since an entry is never used beyond its step and needs no identity beyond that. The REUSE suffix follows VirginZkOirLijstREUSE, which is emptied in the same spot.

The choice between the two collections hangs on whether the list is null. An empty but non-null list therefore goes to the step collection, which is harmless: at worst a Kfbo is evaluated once more. For a null list the lookup, the evaluation and the insertion run as they do now. The counters NRaakKfboHeeftFilterendeEigsDHash and NMisKfboHeeftFilterendeEigsDHash keep counting in both cases, though a step with input properties can show more misses than before, because it no longer profits from older entries.

While rewriting the method body I also give its locals names that say what they hold. At present the match outcome sits in MaakPlusFilterStatistiekEnEvtLog and the lookup outcome in result, which makes it hard to see which question is being answered. The signature stays as it is. The comments that describe the caching have to say that it now has two scopes, and the summary of the evaluation should state that its out value holds only for the list it was given.

A test should pin the order dependence. Match a Kfbo with a null list so that false is stored, then run a step with a conflicting input property and the same cache, and expect the ebo to be refused. A second case should run two steps with different input lists and expect each to be judged on its own list. A third should repeat a Kfbo within one step and expect one miss followed by hits, with no entry added to the shared hash.

@@ -6,7 +6,8 @@
  * by handling and emptying VirginZkOirLijstREUSE. Mark bits on ebos and items (2, 4, 0x40, 128)
  * carry state between calls. Kfbo property matching runs in up to three phases, and its result is
  * cached per Kfbo Id in a DhDbPlusFilterCache, whose hit and miss counters are static and so
- * shared by every cache.
+ * shared by every cache. Upward results that involve input properties stay out of that cache and
+ * are kept for one upward step only, because they hold for one list of input properties.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 {
 	internal partial class DhDbMemDbpZoekSessie
 	{
+		/// <summary>
+		/// Per Kfbo, whether it has filtering properties given the input properties of the current
+		/// upward step. Emptied at the start of each step, since another step can have other input
+		/// properties.
+		/// </summary>
+		private readonly Dictionary<DhDbAlgObjectRec, bool> KfboHeeftFilterendeEigsBijInputEigsREUSE = new Dictionary<DhDbAlgObjectRec, bool>();
+
 		/// <summary>
 		/// Keeps the per-Kfbo cache up to date after a down match. On a hit, an entry that said
 		/// "has filtering properties" is turned to false when no property mismatched. On a miss,
@@ -211,6 +219,8 @@
 				// stays balanced when the worklist is empty.
 				MemDbpManager.AantalMarkeringenInGebruikInAlgObjecten++;
 				VirginZkOirLijstREUSE.WisLijst();
+				// Answers from an earlier step belong to that step's input properties.
+				KfboHeeftFilterendeEigsBijInputEigsREUSE.Clear();
 				ErIsUpGepropageerd = true;
 				bool flag = false;
 				DhDbZkUpOirRec ZkUpOirRecVanAbstractBedrijf = null;
@@ -518,34 +528,51 @@
 		}
 
 		/// <summary>
-		/// Consults the cache first. A cached false means the Kfbo has no filtering properties, so
-		/// the ebo passes without evaluation. A missing entry or a cached true forces a full
-		/// evaluation. Only a miss adds an entry; a hit never rewrites it, even when the new
-		/// evaluation differs.
+		/// Consults a cache first: the shared PlusFilterCache without input properties, the cache of
+		/// the current upward step with them. A cached false means the Kfbo has no filtering
+		/// properties, so the ebo passes without evaluation. A missing entry or a cached true forces
+		/// a full evaluation. Only a miss adds an entry, to the cache that was consulted; a hit never
+		/// rewrites it, even when the new evaluation differs.
 		/// </summary>
 		private bool MatchEventueleKfboEigsOpEboUP(DhDbAlgObjectRec KfboRec, DhDbAlgObjectRec OnderBoRec, DhDbKlasseRec OnderBotRec, DhDbPlusFilterCache PlusFilterCache, DhDbAlgObjectRec[] EboDoRecRow, List<sDhDbInputEigDieEboEigOverruled> InputEigDieEboEigOverruledList, bool ViaFbo)
 		{
-			bool MaakPlusFilterStatistiekEnEvtLog;
+			bool ErZijnInputEigs = InputEigDieEboEigOverruledList != null;
+			bool KfboMatch;
 			bool KfboHeeftFilterendeEigs;
-			bool result = PlusFilterCache.KfboHeeftFilterendeEigsDHash.TryGetValue(KfboRec.Id, out KfboHeeftFilterendeEigs);
-			if (!result || KfboHeeftFilterendeEigs)
-			{
-				MaakPlusFilterStatistiekEnEvtLog = MatchKfboEigsOpEboEigOfInputEig(KfboRec, OnderBoRec, OnderBotRec, PlusFilterCache, EboDoRecRow, InputEigDieEboEigOverruledList, PropageerUp: true, ViaFbo, out KfboHeeftFilterendeEigs);
+			bool KfboGevondenInCache;
+			if (ErZijnInputEigs)
+			{
+				KfboGevondenInCache = KfboHeeftFilterendeEigsBijInputEigsREUSE.TryGetValue(KfboRec, out KfboHeeftFilterendeEigs);
 			}
 			else
 			{
-				MaakPlusFilterStatistiekEnEvtLog = true;
-			}
-			if (result)
+				KfboGevondenInCache = PlusFilterCache.KfboHeeftFilterendeEigsDHash.TryGetValue(KfboRec.Id, out KfboHeeftFilterendeEigs);
+			}
+			if (!KfboGevondenInCache || KfboHeeftFilterendeEigs)
+			{
+				KfboMatch = MatchKfboEigsOpEboEigOfInputEig(KfboRec, OnderBoRec, OnderBotRec, PlusFilterCache, EboDoRecRow, InputEigDieEboEigOverruledList, PropageerUp: true, ViaFbo, out KfboHeeftFilterendeEigs);
+			}
+			else
+			{
+				KfboMatch = true;
+			}
+			if (KfboGevondenInCache)
 			{
 				DhDbPlusFilterCache.NRaakKfboHeeftFilterendeEigsDHash++;
 			}
 			else
 			{
 				DhDbPlusFilterCache.NMisKfboHeeftFilterendeEigsDHash++;
-				PlusFilterCache.KfboHeeftFilterendeEigsDHash.Add(KfboRec.Id, KfboHeeftFilterendeEigs);
-			}
-			return MaakPlusFilterStatistiekEnEvtLog;
+				if (ErZijnInputEigs)
+				{
+					KfboHeeftFilterendeEigsBijInputEigsREUSE.Add(KfboRec, KfboHeeftFilterendeEigs);
+				}
+				else
+				{
+					PlusFilterCache.KfboHeeftFilterendeEigsDHash.Add(KfboRec.Id, KfboHeeftFilterendeEigs);
+				}
+			}
+			return KfboMatch;
 		}
 
 		/// <summary>
@@ -554,7 +581,8 @@
 		/// Kfbo has a disk section. The method returns true with no filtering properties when phase
 		/// 1 allows it. Otherwise phase 2 matches the in-memory properties, phase 3 runs only when
 		/// input properties were given, and the Kfbo counts as filtering once at least one property
-		/// was processed.
+		/// was processed. KfboHeeftFilterendeEigs therefore holds only for the input list passed in
+		/// and must not be reused for a match with another list or with none.
 		/// </summary>
 		private bool MatchKfboEigsOpEboEigOfInputEig(DhDbAlgObjectRec KfboRec, DhDbAlgObjectRec OnderBoRec, DhDbKlasseRec OnderBotRec, DhDbPlusFilterCache PlusFilterCache, DhDbAlgObjectRec[] EboDoRecRow, List<sDhDbInputEigDieEboEigOverruled> InputEigDieEboEigOverruledList, bool PropageerUp, bool ViaFbo, out bool KfboHeeftFilterendeEigs)
 		{
